The session bookkeeping in UserIntel has grown roundabout. Some stored values are read through existence checks followed by a second lookup, and the rated flag is turned into a bool through an if/else. The first-session date is formatted into a string only to be parsed straight back when nothing is stored. Ending a session recomputes the elapsed time that the current-duration property already gives, and starting a session goes through a wrapper that only forwards one call. Please simplify this so each piece of logic exists once, with everything callers read staying exactly the same.

This class persists a handful of user-habit values in PlayerPrefs and exposes them as properties. Callers read `SessionCount`, `AlreadyRated`, `AskedRateToday`, `FirstSessionDateTime` and `TotalTimeSpent`. The rating prompt gates on several of these together, and the tests check a session count of 2, a first-session time within a minute of now, and an accumulated total of about three seconds. So the outward values are fixed. Only the way they are computed is open to tidying.

Several accessors take a longer path than the API needs. `SessionCount` calls `PlayerPrefs.HasKey(Key_NumberOfSessions)` and then `GetInt` on the same key, falling back to 0. `PlayerPrefs.GetInt` already takes a default for a missing key, so one call with a default of 0 says the same thing. `AlreadyRated` reads the int with a default of 0 into a local, then uses an if/else to return true or false. That is just the comparison `== 1` returned directly.

`FirstSessionDateTime` is the odd one. When the key is missing, it formats `DateTime.Now` with the round-trip `"O"` pattern, passes that as the default to `GetString`, and then runs `ParseExact` on the string it has just built. A format-then-parse round trip only to get back the current time is wasted work, and it hides the real intent. The intent is spelled out in the existing comment: a missing value reads as day zero. Checking `HasKey` and returning `DateTime.Now` directly states that intent. When the key exists, the stored string is parsed with `ParseExact` using `FMT` and the invariant culture exactly as before. I also drop the redundant `System.` qualifier, since `System` is already imported.

The session side has two small duplications. `StartSession` has a body that is only `RegisterSession()`, and its single call site is in `Start`. `EndSession` computes `Time.time - m_SessionStartTime` into a local. That expression is exactly what the public `CurrentSessionDuration` property returns. It then copies `TotalTimeSpent` into another local and writes the sum. Writing `TotalTimeSpent + CurrentSessionDuration` straight into `SetFloat` removes both locals and keeps the elapsed-time formula in one place. If the start-time bookkeeping ever changes, the total and the reported current duration cannot drift apart.

I considered keeping `StartSession` and removing `RegisterSession` instead. `RegisterSession` is the one that carries the explanatory comment about the first session storing 1, though, and the name describes what it does. Folding the wrapper into its only caller is the smaller move. The comment at the call site in `Start`, about counting a session once per `Start` and not per focus regain, stays true because the same increment still runs there.

Both methods are private, so no other file can rely on `StartSession`. Every public member keeps its name, type and getter/setter shape. `Awake` and `Start` keep their ordering, apart from the one call now going straight to `RegisterSession()`. Nothing in the persisted format changes: the same keys, the same int/float/string types, and the same `"O"` pattern.

To confirm equivalence I'll walk a few inputs through both versions. First, a fresh install where `NumberOfSessions` is absent. Today `HasKey` is false and `SessionCount` gives 0. With the new code `GetInt(Key_NumberOfSessions, 0)` also gives 0, so `RegisterSession` stores 1. After a second launch the stored 1 is read, 2 is written, and the test's expectation of 2 holds under both. For `AlreadyRated`, a stored 1 yields true and a stored 0 or a missing key yields false, under the if/else and under the comparison alike. An odd value such as 2 gives false in both.

Next, `EndSession` with focus regained at `Time.time` 10 and lost at 70, and a stored total of 100. The old code computes a duration of 60, reads 100, and writes 160. The new code reads `TotalTimeSpent` as 100 and `CurrentSessionDuration` as 60, and writes 160. Before any focus event `m_SessionStartTime` is 0, so the first duration runs from app start in both versions. The comment saying so stays above the single remaining line.

The one place that needs care is the missing-key branch of `FirstSessionDateTime`. The `"O"` pattern keeps all seven fractional digits and the local offset. Parsing it back without special styles should therefore land on the same local time with the same ticks, so returning `DateTime.Now` directly is probably indistinguishable. The only possible difference is an ambiguous hour at a daylight-saving transition, where the new version is if anything more faithful. When the key exists but holds an unparsable value, the old code got that value from `GetString` and `ParseExact` threw. The new code takes the `HasKey` branch, parses the same string and throws the same way. `DaysSinceFirstLaunch` builds on this property and sees identical values.

The existing tests already cover the session count, the first-session timestamp and the accumulated time, and they should pass unchanged. One case worth adding is reading `FirstSessionDateTime` after deleting its key, which should come out within a moment of `DateTime.Now`. Another is `AlreadyRated` before and after `PlayerRatedGame`, pinning the false-then-true flip. Together these fix the two accessors whose shape changes most.

@@ -59,7 +59,7 @@
 		RegisterFirstSessionTime();
 		// Counts a session once per Start, not per focus regain, so returning from background adds
 		// time but not a session.
-		StartSession();
+		RegisterSession();
 		Analytics.SetUserGender(Gender.Unknown);
 	}
 	
@@ -94,19 +94,11 @@
 		PlayerPrefs.SetInt(Key_NumberOfSessions, (SessionCount + 1));
 	}
 	
-	private void StartSession()
-	{
-		RegisterSession();
-	}
-	
 	private void EndSession()
 	{
 		// m_SessionStartTime is 0 until the first focus event, so the first duration is measured
 		// from app start.
-		float SessionDuration = Time.time - m_SessionStartTime;
-		float OldTimeSpent = TotalTimeSpent;
-		
-		PlayerPrefs.SetFloat(Key_TotalTimeSpent, (OldTimeSpent + SessionDuration));
+		PlayerPrefs.SetFloat(Key_TotalTimeSpent, TotalTimeSpent + CurrentSessionDuration);
 	}
 	
 	/// <summary>
@@ -149,19 +141,14 @@
 		{
 			// Falls back to the current time when nothing was stored, so a missing value reads as
 			// day zero.
-			string S = PlayerPrefs.GetString(Key_FirstSessionDateTime, DateTime.Now.ToString(FMT));
-			return System.DateTime.ParseExact(S,FMT, CultureInfo.InvariantCulture);}
+			if (!PlayerPrefs.HasKey(Key_FirstSessionDateTime))
+				return DateTime.Now;
+			return DateTime.ParseExact(PlayerPrefs.GetString(Key_FirstSessionDateTime), FMT, CultureInfo.InvariantCulture);
+		}
 	}
 
 	public bool AlreadyRated {
-		get { 
-			int alreadyRated = PlayerPrefs.GetInt(Key_AlreadyRated, 0);
-
-			if (alreadyRated == 1)
-				return true;
-			else
-				return false;
-		}
+		get { return PlayerPrefs.GetInt(Key_AlreadyRated, 0) == 1; }
 	}
 
 	/// <summary>
@@ -184,12 +171,7 @@
 	{
 		get
 		{
-			if (PlayerPrefs.HasKey(Key_NumberOfSessions))
-			{
-				return PlayerPrefs.GetInt(Key_NumberOfSessions);
-			}
-			else
-				return 0;
+			return PlayerPrefs.GetInt(Key_NumberOfSessions, 0);
 		}
 	}
 
